The stock adjustment window never tells the user what stock an adjustment will leave. A Saída larger than the current stock, or an Atual value whose difference gets rounded, is only noticed after it has been recorded. While a quantity is being typed, the window title should show the stock that saving would result in for the chosen movement type, and clearly mark a negative result. The figure must agree with what is actually recorded, and recorded movements must stay as they are today. A manufacturer-code search that finds nothing should also stop leaving the previous product's stock on screen.

The save code knows three kinds of movement. Entrada becomes an E row, Saída becomes an S row, and Atual is turned into whichever of the two closes the gap between the displayed stock and the typed quantity. All of that happens at the moment of the insert. Until then the user has a current stock and a quantity side by side and has to do the arithmetic alone.

That matters most for Saída. With a stock of 3,000 and a typed 5, the present code posts an S row of 5 and nothing in that block compares the two numbers. If S rows lower the stock, which is what the letters and the Atual branch imply, the product ends at minus 2. The user learns this only by looking the product up again.

Atual has a subtler case. The gap is formatted with N2 before it is posted, so it carries two decimals. Take a stock of 10,000 and a typed 4,556: the gap is 5,444, the posted text is 5.44, and the stock that follows is 4,560 and not the 4,556 the user asked for. I do not want to change that rounding here, because it decides what is recorded, but a projection that simply echoed the typed value would hide it.

So the projection has to start from the quantity that is really posted. The present block makes that awkward, since the E or S decision and the amount are buried in three branches, each with its own nearly identical insert. A second copy of the decision written for display would be free to drift from the one that saves. I prefer to move the decision into one method, calculaMovimento, which hands back the letter and the amount as text, and let both the save and the projection call it.

For Entrada and Saída that method returns the typed text untouched, exactly as the current last branch uses it. For Atual it parses both boxes, picks S when the stock is greater than or equal to the quantity and E otherwise, and returns the absolute difference in N2. Math.Abs gives the same number as the two mirrored subtractions, and equal values still produce an S of 0,00.

Once the letter and the amount come from one place, the three inserts differ in nothing but the letter, and the last of them already places that letter into the SQL text from the local variable. One insert is enough. The two Replace calls, the reconnect, the parameters and the observation text stay as they are, so the row written for any given input is the same as before. The N marker disappears, because it only ever existed to choose a branch.

For the place to show the result, I considered lblTipo, which the radio handlers already keep up to date. Its text is a movement name, though, and it is created hidden, so using it would mean changing what it is for and possibly the layout. A new label has the same layout question. The window title needs no space on the form and is always in sight while typing, so I keep the original title in a field and append the projection to it.

A confirmation box on a negative result is the other obvious option. I leave it out: it would interrupt a save that goes straight through today, and posting a negative balance may be legitimate when the books are behind the shelf. Marking the title with NEGATIVO gives the warning without taking the decision away from the user.

The projection must follow three things: the quantity, the displayed stock and the movement type. The first two are covered by TextChanged on their boxes, wired in the constructor before a preselected product can load its stock. The third fits in the existing Click handlers, next to the lblTipo assignments. When a radio button raises Click its Checked value is already updated, so the method reads the new choice.

While typing, the boxes often hold something that is not a number yet. An empty quantity, a lone minus sign or an empty stock box makes TryParse fail, and the title returns to its original text. I treat a negative quantity the same way, as there is no sensible movement to project for it. Because both numbers are checked first, the Parse calls inside calculaMovimento do not throw on a half-typed value.

With the new lines the first example reads as follows: stock 3,000, Saída, typed 5 gives the original title followed by an after-adjustment stock of -2,000 and the NEGATIVO mark. Switching to Entrada changes it to 8,000 with no mark. In the second example, Atual with 4,556 over a stock of 10,000 shows 4,560, which is the true outcome of posting 5.44.

There is one stale value to deal with. When the manufacturer-code search returns no rows, the code and description are cleared but the stock box is not, so the former product's stock stays visible next to an empty product. With a quantity already typed, the title would keep projecting from that leftover number. Clearing txbEstoqueAtual there fixes both, since its TextChanged also refreshes the title.

The constructor keeps its signature. The main window opens this form with an empty product and the product screen opens it with a code and description, and both keep working as they do. What still has to be checked is whether anything finds this window by its caption; probably nothing does, and the original text stays at the front in any case. The projection also takes for granted that an E row raises the stock and an S row lowers it, which is probably done on the database side.

A test should pin down the row as well as the title. For Atual with stock 10,000 it should expect S with 5.44 for 4,556, S with 0.00 for 10, and E with 5.00 for 15. For the title, it should cover a negative Saída, a change of radio with the quantity left alone, and the return to the original text once the quantity is emptied. The cultures matter, because the Replace calls assume a comma as the decimal mark, so such tests should run under pt-BR.

@@ -5,7 +5,8 @@
  * and types a quantity. Saving validates the input, checks the product's PermiteDecimal flag and
  * inserts one movement row. Atual is turned into an entry or exit of the difference from the
  * current stock. The preferred movement type is kept under ACERTOESTOQUE/OPCAO_PADRAO in
- * Parametros.ini and reapplied on load and after each save.
+ * Parametros.ini and reapplied on load and after each save. While a quantity is typed, the window
+ * title shows the stock that saving would leave.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
         private string usuario = "";
 
         /// <summary>
+        /// Window title without the projected stock; mostraPrevisao always starts from it.
+        /// </summary>
+        private string tituloPadrao = "";
+
+        /// <summary>
         /// A non-empty codigoProduto opens the form already bound to that product. The product box
         /// is locked, and the stock is loaded at once, before Load runs.
         /// </summary>
@@ -49,6 +55,10 @@
         {
             InitializeComponent();
             this.usuario = usuario;
+            tituloPadrao = this.Text;
+            // Wired before any stock is loaded, so the title follows both boxes from the start.
+            txbQuantidade.TextChanged += (s, ev) => mostraPrevisao();
+            txbEstoqueAtual.TextChanged += (s, ev) => mostraPrevisao();
             if (codigoProduto != "")
             {
                 txbCodProduto.Text = codigoProduto;
@@ -182,83 +192,24 @@
                 }
                 else
                 {
-                    string tipo = "";
-                    // Entrada maps to E and Saída to S. Atual is marked N and never stored as
-                    // such: the branch below turns it into an E or S row.
-                    if (radioEntrada.Checked)
-                        tipo = "E";
-                    else if (radioSaida.Checked)
-                        tipo = "S";
-                    else
-                        tipo = "N";
-
-                    if (tipo == "N")
-                    {
-                        // Atual means the typed value becomes the new stock, so only the gap is
-                        // posted. With stock 10 and typed 4, 6 is posted as 'S'. Equal values post
-                        // an 'S' of 0.
-                        if (float.Parse(txbEstoqueAtual.Text) >= float.Parse(txbQuantidade.Text))
-                        {
-                            float valorFinal = float.Parse(txbEstoqueAtual.Text) - float.Parse(txbQuantidade.Text);
-                            // N2 rounds to two decimals, and the two replaces change the group and
-                            // decimal marks into plain SQL-style text. Under a culture such as
-                            // pt-BR, 1234.5 becomes "1.234,50" and then "1234.50".
-                            string valor = valorFinal.ToString("N2");
-                            valor = valor.Replace(".", "");
-                            valor = valor.Replace(',', '.');
-                            conn.desconectar();
-                            conn.conectar();
-                            comando.CommandText = "INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario)" +
-                                       "VALUES (@codProduto,'S', @quantidade, 0, 0, @codEmp, getdate(), 'ENTRADA / SAIDA DE ACERTO', getdate(), @usuario)";
-                            comando.Parameters.Clear();
-                            comando.Parameters.AddWithValue("@codProduto", txbCodProduto.Text);
-                            comando.Parameters.AddWithValue("@quantidade", valor);
-                            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-                            comando.Parameters.AddWithValue("@usuario", usuario);
-                            comando.ExecuteNonQuery();
-                            conn.desconectar();
-                        }
-                        else
-                        {
-                            // Typed value above the stock: with stock 3 and typed 8, 5 is posted
-                            // as 'E'.
-                            float valorFinal = float.Parse(txbQuantidade.Text) - float.Parse(txbEstoqueAtual.Text);
-                            string valor = valorFinal.ToString("N2");
-                            valor = valor.Replace(".", "");
-                            valor = valor.Replace(',', '.');
-                            conn.desconectar();
-                            conn.conectar();
-                            comando.CommandText = "INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario)" +
-                                       "VALUES (@codProduto,'E', @quantidade, 0, 0, @codEmp, getdate(), 'ENTRADA / SAIDA DE ACERTO', getdate(), @usuario)";
-                            comando.Parameters.Clear();
-                            comando.Parameters.AddWithValue("@codProduto", txbCodProduto.Text);
-                            comando.Parameters.AddWithValue("@quantidade", valor);
-                            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-                            comando.Parameters.AddWithValue("@usuario", usuario);
-                            comando.ExecuteNonQuery();
-                            conn.desconectar();
-                        }
-                    }
-                    else
-                    {
-                        // Entrada and Saída post the typed text itself, with its marks changed the
-                        // same way: "1.234,5" becomes "1234.5". The E or S letter is placed into
-                        // the SQL text, and the other values go in as parameters.
-                        string valor = txbQuantidade.Text;
-                        valor = valor.Replace(".", "");
-                        valor = valor.Replace(',', '.');
-                        conn.desconectar();
-                        conn.conectar();
-                        comando.CommandText = "INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario)" +
-                                       "VALUES (@codProduto,'" + tipo + "', @quantidade, 0, 0, @codEmp, getdate(), 'ENTRADA / SAIDA DE ACERTO', getdate(), @usuario)";
-                        comando.Parameters.Clear();
-                        comando.Parameters.AddWithValue("@codProduto", txbCodProduto.Text);
-                        comando.Parameters.AddWithValue("@quantidade", valor);
-                        comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-                        comando.Parameters.AddWithValue("@usuario", usuario);
-                        comando.ExecuteNonQuery();
-                        conn.desconectar();
-                    }
+                    string tipo;
+                    string valor = calculaMovimento(out tipo);
+                    // The two replaces change the group and decimal marks into plain SQL-style
+                    // text: "1.234,5" becomes "1234.5". The E or S letter is placed into the SQL
+                    // text, and the other values go in as parameters.
+                    valor = valor.Replace(".", "");
+                    valor = valor.Replace(',', '.');
+                    conn.desconectar();
+                    conn.conectar();
+                    comando.CommandText = "INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario)" +
+                                   "VALUES (@codProduto,'" + tipo + "', @quantidade, 0, 0, @codEmp, getdate(), 'ENTRADA / SAIDA DE ACERTO', getdate(), @usuario)";
+                    comando.Parameters.Clear();
+                    comando.Parameters.AddWithValue("@codProduto", txbCodProduto.Text);
+                    comando.Parameters.AddWithValue("@quantidade", valor);
+                    comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
+                    comando.Parameters.AddWithValue("@usuario", usuario);
+                    comando.ExecuteNonQuery();
+                    conn.desconectar();
                     // The form is cleared before the success message, so the next product can be
                     // entered right after it is closed.
                     limpaTela();
@@ -301,22 +252,25 @@
         }
 
         /// <summary>
-        /// These three handlers keep lblTipo's text in step with the chosen radio. lblTipo is
-        /// created hidden.
+        /// These three handlers keep lblTipo's text and the projected stock in the title in step
+        /// with the chosen radio. lblTipo is created hidden.
         /// </summary>
         private void radioEntrada_Click(object sender, EventArgs e)
         {
             lblTipo.Text = "ENTRADA";
+            mostraPrevisao();
         }
 
         private void radioSaida_Click(object sender, EventArgs e)
         {
             lblTipo.Text = "SAÍDA";
+            mostraPrevisao();
         }
 
         private void radioAtual_Click(object sender, EventArgs e)
         {
             lblTipo.Text = "ATUAL";
+            mostraPrevisao();
         }
 
         /// <summary>
@@ -400,6 +354,7 @@
                         MessageBox.Show("Registro não encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txbCodProduto.Text = "";
                         txbProduto.Text = "";
+                        txbEstoqueAtual.Text = "";
                         conn.desconectar();
                         txbProduto.Focus();
                         return;
@@ -556,6 +511,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity to post, as text in the current culture, and its E or S letter.
+        /// Used by both the save and the projection, so the two always agree.
+        /// </summary>
+        private string calculaMovimento(out string tipo)
+        {
+            if (radioEntrada.Checked)
+            {
+                tipo = "E";
+                return txbQuantidade.Text;
+            }
+            if (radioSaida.Checked)
+            {
+                tipo = "S";
+                return txbQuantidade.Text;
+            }
+            // Atual means the typed value becomes the new stock, so only the gap is posted, rounded
+            // to two decimals. Stock 10 and typed 4 give an S of 6; stock 3 and typed 8 give an E
+            // of 5. Equal values give an S of 0.
+            float estoque = float.Parse(txbEstoqueAtual.Text);
+            float quantidade = float.Parse(txbQuantidade.Text);
+            tipo = estoque >= quantidade ? "S" : "E";
+            return Math.Abs(estoque - quantidade).ToString("N2");
+        }
+
+        /// <summary>
+        /// Shows in the window title the stock that saving would leave. Without a valid stock and
+        /// quantity, the title goes back to its original text.
+        /// </summary>
+        private void mostraPrevisao()
+        {
+            float estoque;
+            float quantidade;
+            if (!float.TryParse(txbEstoqueAtual.Text, out estoque)
+                || !float.TryParse(txbQuantidade.Text, out quantidade) || quantidade < 0)
+            {
+                this.Text = tituloPadrao;
+                return;
+            }
+            string tipo;
+            float movimento = float.Parse(calculaMovimento(out tipo));
+            float previsto = tipo == "E" ? estoque + movimento : estoque - movimento;
+            this.Text = tituloPadrao + " - Estoque após o acerto: " + previsto.ToString("N3")
+                + (previsto < 0 ? " (NEGATIVO)" : "");
+        }
+
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
